Enemies that carry a shield rather than guarding by blocking lose it for good once it breaks, while blocking enemies get their guard back after a few seconds. Designers need a per-enemy Inspector setting for how long a broken shield takes to return, with its hit count, visual and permanent armor restored. Existing enemies must keep today's behaviour by default, and dying enemies must not regain a shield.

Update splits enemies by guardWhenBlock. When it is false, the method only runs UpdateCurse and returns, so nothing below that point happens for these enemies, including the step that makes a broken guard ready again after seven seconds. The comment there says as much: other guards stay broken until ActivateShield or ForceGuard resets them. A boss script such as EnemyBoss_BoguWarlock calls ActivateShield(10) itself, but an ordinary shield carrier probably has no such caller, so its shield is a one-time obstacle and designers have no say in that.

The obvious shortcut is to let these enemies fall through to the existing refresh step. I don't want that: it would give every shield carrier a returning guard after a fixed seven seconds, which changes the balance of enemies already set up, and it would leave the shield model hidden while the guard silently absorbs hits again. A public float next to guardCount, defaulting to 0 and meaning "never", makes it opt-in per enemy. The early branch then calls a small RefreshShield before UpdateCurse, and curse timing for these enemies carries on as it does now.

Making the guard ready is not enough on its own. guardHits has to go back to 0, otherwise the old count would carry over and the first hit would probably break the new shield at once. The break path probably also hides deactivateObject and drops superarmor, so both need restoring. For armor I only raise it when alwaysSuperArmor is set; assigning false otherwise could strip armor that an attack has switched on for itself through SuperArmor(true), as the bomber does.

Several states must not count down. If the guard is ready again, for instance because ActivateShield has rearmed it, the timer clears so a later break starts from a full wait. If canUseGuard is off there is no shield to bring back. A dying enemy stays around for a fading phase, so the method also stops on the "Dead" tag. I prefer the tag to a health check because some kills probably reach the death path without draining health first; that the tag is set on every such path is worth checking. The comments in Update need adjusting too, since broken shields on other enemies will no longer always stay broken.

Take an enemy with guardWhenBlock false, guardCount 3 and a broken shield. Today, after five seconds or five minutes, blockReady is still false. With the new setting at 5 and frames of half a second, refreshTime reaches 5 on the tenth frame, blockReady becomes true, guardHits is 0 and deactivateObject is shown. With the setting at 0, the same ten frames leave blockReady false, exactly as now. A test should pin down both of those, plus an enemy tagged "Dead" never getting its shield back, and temporary superarmor surviving the moment the shield returns.

@@ -27,6 +27,10 @@
     public int guardCount = 0;
     public bool rageWhenCritical = false; //berserk gimmick
     public bool callHitOnGuard = false; //for shield passive
+    /// <summary>
+    /// Seconds until a broken shield returns on enemies without guardWhenBlock; 0 keeps it broken.
+    /// </summary>
+    public float shieldRefreshTime = 0;
     public float guardFxOffset;
     public bool isAHealer;
     /// <summary>
@@ -143,12 +147,39 @@
     {
         hpBar.UpdateHpBar(hpPercent());
     }
+    /// <summary>
+    /// Brings a broken shield back after shieldRefreshTime seconds, with a fresh hit count, its
+    /// visual and any permanent armor. The wait starts over whenever there is nothing to restore.
+    /// </summary>
+    private void RefreshShield()
+    {
+        if (blockReady || !canUseGuard || shieldRefreshTime <= 0 || CompareTag("Dead"))
+        {
+            refreshTime = 0;
+            return;
+        }
+
+        refreshTime += Time.deltaTime;
+        if (refreshTime < shieldRefreshTime)
+            return;
+
+        refreshTime = 0;
+        blockReady = true;
+        guardHits = 0;
+        // Only raise the armor; an attack may have switched it on for itself.
+        if (alwaysSuperArmor)
+            superarmor = true;
+        if (deactivateObject)
+            deactivateObject.SetActive(true);
+    }
 	// Update is called once per frame
 	void Update ()
     {
-        // Block timing runs only for enemies that guard when blocking; curses time out for all.
+        // Block timing runs only for enemies that guard when blocking; the others may get a broken
+        // shield back through RefreshShield. Curses time out for all.
         if (!guardWhenBlock)
         {
+            RefreshShield();
             UpdateCurse();
             return;
         }
@@ -167,8 +198,8 @@
             }
         }
         // Seven seconds after the guard breaks it is ready again with a fresh hit count. This runs
-        // only for guardWhenBlock enemies, so other guards stay broken until ActivateShield or
-        // ForceGuard resets them.
+        // only for guardWhenBlock enemies; other guards stay broken until ActivateShield or
+        // ForceGuard resets them, unless shieldRefreshTime is set.
         if (!blockReady)
         {
             refreshTime += Time.deltaTime;
